Squad members always stand at the same fixed distances from the route point, so a squad cannot close up on a narrow stretch or spread out in the open. Let callers tighten or widen the formation per route handler, keeping today's spacing unless they ask otherwise.

GetFormationOffset picks a forward amount and a side amount from the reservation and returns forward * forwardAmount + right * sideAmount. The amounts are literals, such as -1.5f to the side for Priority4, so the shape and size of the squad are the same everywhere. A caller that wants a tighter group has nothing to set.

I want one multiplier on the finished offset, held by the handler and defaulting to 1. Scaling the sum keeps the shape of the formation and its turning with yaw, and it spares each reservation slot its own setting. Passing the factor as an argument to GetFormationOffset would make every caller carry it, and those callers could then disagree about where the same member belongs. A settable property also fits how callers already configure a handler, for example through RouteMoveSpeed and AnimDrivesRouteStep.

At yaw 0, Priority4 gives (-1.5,0,-1) today. With a scale of 0.5 it gives (-0.75,0,-0.5), and the sideways gap between Priority2 and Priority4 goes from 3 to 1.5. With the default of 1 the result is still (-1.5,0,-1), so existing callers get the positions they get now. None and Priority1 have a zero offset, which stays zero at any scale. A scale of 0 puts everyone on the route point, which is a legitimate single-file setting. A negative scale would swap the sides and push the rear members ahead, so the setter raises it to 0. I leave the upper end open, since a wide spread is harmless here.

The comment on GetFormationOffset quotes exact offsets that hold only at scale 1, so it has to say so. Initialising the route leaves the scale alone, which lets a caller choose it before Initialise places the owner. Changing it mid-route probably moves the member to its new slot in a single update, so callers wanting a gradual change should ramp the value. A test should pin the default offsets, the halved Priority4 case, and -1 reading back as 0.

@@ -113,6 +113,24 @@
 
 	private const float routeMoveBlendRate = 2f;
 
+	private float formationScale = 1f;
+
+	/// <summary>
+	/// Multiplies the squad formation offset: 1 is the normal spacing and 0 puts every member on
+	/// the route point. Negative values are raised to 0. Initialising the route does not reset it.
+	/// </summary>
+	public float FormationScale
+	{
+		get
+		{
+			return formationScale;
+		}
+		set
+		{
+			formationScale = Mathf.Max(value, 0f);
+		}
+	}
+
 	public bool Active
 	{
 		get
@@ -360,7 +378,8 @@
 	/// <summary>
 	/// Forward is (sin yaw, 0, cos yaw), and right is forward turned a quarter turn. At yaw 0,
 	/// forward is (0,0,1) and right is (1,0,0), so Priority2 gives (1.5,0,-1), Priority3 gives
-	/// (0,0,-1) and Priority4 gives (-1.5,0,-1). None and Priority1 stay at the route point.
+	/// (0,0,-1) and Priority4 gives (-1.5,0,-1). None and Priority1 stay at the route point. These
+	/// values are for a FormationScale of 1, which multiplies the whole offset.
 	/// </summary>
 	public Vector3 GetFormationOffset(RouteLocation location)
 	{
@@ -387,7 +406,7 @@
 			sideAmount = -1.5f;
 			break;
 		}
-		Vector3 result = forward * forwardAmount + right * sideAmount;
+		Vector3 result = (forward * forwardAmount + right * sideAmount) * formationScale;
 		return result;
 	}
 
